Global carries the game's score as loose counters: Score, LevelScore, BonusScore, LastExtaLife and ExtraLifeTreshold. Nothing ties them together. Every caller has to bump them by hand and work out extra lives by itself. No single step clears them for a new game. In multiplayer there is no record of which player earned what.

Global should own the scoring rules. Awarding points should apply the extra-life threshold, including several lives from one large award, and report what was earned. A pending bonus should be applied once. Counters should reset cleanly when a game starts, without touching saved data.

Global holds every piece of scoring state the game uses: `Score`, `LevelScore`, `BonusScore`, `LastExtaLife` and the public field `ExtraLifeTreshold` set to 100000, next to `START_LIFE`. All of them are plain auto-properties or fields. The class has no behaviour for them at all. Whatever adds points, checks the extra-life threshold or clears the counters has to live in each caller. For `BonusScore` I know that the state change handler assigns `state.TimeLeft() * 100` to it when a level ends. That value then sits there until something else decides what to do with it.

The weakness is that the rule for earning a life exists only as data. `ExtraLifeTreshold` and `LastExtaLife` clearly belong together. A caller that writes `Score += points` and then compares against the threshold once can only ever grant one life per award. A big bonus that crosses two thresholds silently loses a life. `Init` also sets `CurrentLevelNumber = 0` but never touches the score counters. A fresh run in the same session therefore starts from whatever the last one left behind, unless some caller remembers to clear each counter.

I want Global to expose the scoring operations next to the state they change. `AddScore(int points)` adds to both `LevelScore` and `Score` and returns how many extra lives the new total earns. A second overload, `AddScore(PlayerIndex, int)`, also credits a per-player tally before delegating to the first. The `Players` list already carries a `PlayerIndex` for each player, but until now there was no way to tell whose points were whose. `ResetScores` clears everything for a new game. `ApplyBonusScore` moves the pending bonus into the total exactly once. `ResetLevelScore` clears the per-level counter at the start of a level. `GetPlayerScore` and `GetLeadingPlayer` read the per-player tallies. A read-only `HighScore` keeps the best total seen in this session.

All the totals go through one private helper, `AddToTotal`. It raises `Score`, updates the high score and then loops: as long as `Score - LastExtaLife >= ExtraLifeTreshold`, it moves `LastExtaLife` forward by one threshold and counts a life. Looping rather than dividing keeps the `ExtraLifeAwarded` event exact. The event fires once per threshold crossed, with the threshold value as its argument, so a listener can play a jingle or add a life per crossing. The return value gives callers that prefer polling the same count.

Take `Score` at 95000, `LastExtaLife` at 0 and an award of 10000. Today a caller doing `Score += 10000` ends at 105000, and any life depends on its own check. With `AddScore(10000)`, `Score` becomes 105000 and `LevelScore` grows by 10000. The loop sees 105000 - 0 >= 100000, sets `LastExtaLife` to 100000, fires the event once and returns 1. Now take `Score` at 0 and a single award of 250000. The loop runs twice, leaving `LastExtaLife` at 200000 and returning 2. The remaining 50000 is below the threshold, so it stops there.

I reuse `LastExtaLife` as the score at which the last life was granted instead of adding a private marker. It is already public and plainly named for this purpose. A second marker would let two notions of "last life" drift apart. Code elsewhere that reads or writes `LastExtaLife` probably uses it the same way, but that still has to be checked before callers move to `AddScore`. A caller that keeps its own threshold check alongside `AddScore` would award lives twice.

Bonus points are handled apart from ordinary points. `ApplyBonusScore` reads `BonusScore`, sets it to 0 first and then passes the value straight to `AddToTotal`. This means calling it twice cannot pay the bonus twice. It also keeps the bonus out of `LevelScore`, which probably stands for points earned by playing the level. A results screen that shows level score and bonus side by side would count the bonus twice if it landed in both.

There are a few edge cases. `AddScore` and `ApplyBonusScore` ignore zero and negative amounts and return 0, so a stray negative value cannot lower the total or wind the high score back. If `ExtraLifeTreshold` is set to 0 or below, `AddToTotal` skips the loop entirely. Without that guard, a zero threshold would never advance `LastExtaLife` past `Score` and the loop would never end. If `Score` was raised directly past a threshold before, the next `AddScore` catches up and grants the missed lives. That matches what the threshold promises.

Per-player tallies live in a private `Dictionary<PlayerIndex, int>`. It is created with the field, so `ResetScores` can clear it even before anything else has run. `GetPlayerScore` returns 0 for a player with no entry. `GetLeadingPlayer` looks only at players for which `IsInGame` holds and orders them by score, highest first. It returns a nullable `PlayerIndex` that is null when nobody is in game. Because `OrderByDescending` is stable, a tie goes to whoever comes first in `Players`, which is deterministic. The existing `GetInGamePlayerIndexes` already filters with `IsInGame` in the same way, so I reuse that method group.

`Init` now calls `ResetScores` right after `CurrentLevelNumber = 0`. On first start every counter is already 0, so nothing a caller sees changes there. What changes is that the reset becomes one call that game-start code can reuse. `HighScore` is deliberately not reset and not stored. The save routine behind `SaveSkipWorld` and `LoadSkipWorld` keeps its present format, and I leave persistence of high scores for later. The doc comment on `HighScore` says it lasts only for the session so nobody assumes otherwise.

Nothing existing changes shape. `Score`, `BonusScore`, `LevelScore` and `LastExtaLife` stay auto-properties with the same accessibility. The state change handler's assignment to `BonusScore` still compiles and behaves the same. `ExtraLifeTreshold` remains a public field, and no existing member is renamed. The new members are additive, and the event uses `Action<int>` from System, which is already imported. `PlayerIndex` and LINQ are already in use in this file, so no imports change. I add short summaries to the touched properties, matching the `/// <summary>` style the class already uses.

An alternative would be to turn `Score` into a property with a setter that checks the threshold. That would hide side effects in a plain assignment. Resetting `Score` to 0 would then also need special handling of `LastExtaLife`. It also could not tell a level award from a bonus or report how many lives were earned. Explicit methods keep direct assignment as a plain escape hatch for debugging and scripts.

Tests should pin down several things. A single award that crosses two thresholds returns 2, fires the event twice with 100000 and 200000, and leaves `LastExtaLife` at 200000. An award that stays below the next threshold returns 0. Zero and negative awards change nothing. A non-positive threshold returns 0 without looping. `ApplyBonusScore` returns 0 the second time, and the bonus does not appear in `LevelScore`. `ResetScores` leaves `HighScore` alone. `GetLeadingPlayer` returns null with no in-game players and picks the earlier player on a tie.

@@ -37,6 +37,12 @@
 		internal static List<Player> Players { get; set; }
 
 		public static int ExtraLifeTreshold = 100000;
+
+		/// <summary>
+		/// Raised once for every extra life earned through the scoring methods. The argument is
+		/// the score threshold that was crossed.
+		/// </summary>
+		public static event Action<int> ExtraLifeAwarded;
 
 		public static short START_LIFE = 5;
 
@@ -73,6 +79,7 @@
 			Console.Init(ScriptEngine);
 			ScriptEngine.RegisterScriptFunctions(ScriptEngine, Universe);
 			CurrentLevelNumber = 0;
+			ResetScores();
 			
 			// Trial simulation is switched off before IsTrialMode is read from Guide.
 			Guide.SimulateTrialMode = false;
@@ -99,6 +106,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds points earned during play to Score and LevelScore and returns the number of extra
+		/// lives the new total earns. Zero and negative amounts are ignored.
+		/// </summary>
+		internal static int AddScore(int points)
+		{
+			if (points <= 0)
+			{
+				return 0;
+			}
+			LevelScore += points;
+			return AddToTotal(points);
+		}
+
+		/// <summary>
+		/// Like AddScore, but also credits the points to the given player's own tally.
+		/// </summary>
+		internal static int AddScore(PlayerIndex player, int points)
+		{
+			if (points <= 0)
+			{
+				return 0;
+			}
+			playerScores[player] = GetPlayerScore(player) + points;
+			return AddScore(points);
+		}
+
+		/// <summary>
+		/// Clears every score counter and the per-player tallies for a new game. HighScore is kept.
+		/// </summary>
+		internal static void ResetScores()
+		{
+			Score = 0;
+			LevelScore = 0;
+			BonusScore = 0;
+			LastExtaLife = 0;
+			playerScores.Clear();
+		}
+
+		private static int AddToTotal(int points)
+		{
+			Score += points;
+			if (Score > highScore)
+			{
+				highScore = Score;
+			}
+			if (ExtraLifeTreshold <= 0)
+			{
+				return 0;
+			}
+			var awarded = 0;
+			while (Score - LastExtaLife >= ExtraLifeTreshold)
+			{
+				LastExtaLife += ExtraLifeTreshold;
+				awarded++;
+				var handler = ExtraLifeAwarded;
+				if (handler != null)
+				{
+					handler(LastExtaLife);
+				}
+			}
+			return awarded;
+		}
+
 		internal static ContentSystem Content { get; set; }
 
 		internal static SpriteFont Font { get; set; }
@@ -116,20 +187,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Total score of the current game. Use AddScore or ApplyBonusScore so extra lives are
+		/// awarded.
+		/// </summary>
 		internal static int Score { get; set; }
 
+		/// <summary>
+		/// Bonus waiting to be added to Score, applied once by ApplyBonusScore.
+		/// </summary>
 		public static int BonusScore { get; set; }
 
+		/// <summary>
+		/// Moves the pending BonusScore into Score, clears it and returns the extra lives earned.
+		/// The bonus is not counted in LevelScore.
+		/// </summary>
+		internal static int ApplyBonusScore()
+		{
+			var bonus = BonusScore;
+			BonusScore = 0;
+			if (bonus <= 0)
+			{
+				return 0;
+			}
+			return AddToTotal(bonus);
+		}
+
 		public static int CurrentLevelNumber { get; set; }
 
 		public static GameConsole Console { get; set; }
 
 		public static string LastLoadedScript { get; set; }
 
+		/// <summary>
+		/// Score at which the last extra life was granted. The next one comes at
+		/// LastExtaLife + ExtraLifeTreshold.
+		/// </summary>
 		public static int LastExtaLife { get; set; }
 
+		/// <summary>
+		/// Points earned by play in the current level, not counting the bonus.
+		/// </summary>
 		public static int LevelScore { get; set; }
 
+		/// <summary>
+		/// Clears LevelScore when a new level starts. Score is kept.
+		/// </summary>
+		internal static void ResetLevelScore()
+		{
+			LevelScore = 0;
+		}
+
 		public static GraphicsDevice GraphicsDevice { get; set; }
 
 		internal static StateMachine StateMachine;
@@ -145,6 +253,10 @@
 		private static bool _isTrialMode = false;
 
 		private static SaveAndLoad saverAndLoader;
+
+		private static readonly Dictionary<PlayerIndex, int> playerScores = new Dictionary<PlayerIndex, int>();
+
+		private static int highScore = 0;
 
 		public static bool IsTrialMode 
 		{ 
@@ -186,10 +298,37 @@
 		{
 			return p.InGame;
 		}
+
+		/// <summary>
+		/// Points credited to the given player this game, or 0 if none.
+		/// </summary>
+		internal static int GetPlayerScore(PlayerIndex player)
+		{
+			int score;
+			return playerScores.TryGetValue(player, out score) ? score : 0;
+		}
+
+		/// <summary>
+		/// The in-game player with the highest score, or null if nobody is in game. Ties go to
+		/// the player that comes first in Players.
+		/// </summary>
+		internal static PlayerIndex? GetLeadingPlayer()
+		{
+			return Players
+				.Where(IsInGame)
+				.OrderByDescending(p => GetPlayerScore(p.PlayerIndex))
+				.Select(p => (PlayerIndex?)p.PlayerIndex)
+				.FirstOrDefault();
+		}
 		
 		/// <summary>
 		/// Reads the game passed to Init, so it needs Init first.
 		/// </summary>
 		public static bool GameIsActive { get { return game.IsActive; }}
+
+		/// <summary>
+		/// Highest Score reached in this session. It is not saved and not cleared by ResetScores.
+		/// </summary>
+		public static int HighScore { get { return highScore; } }
 	}
 }
